The topic picker lists every topic of the member tree in one tree. With a deep or wide help project, finding a topic means expanding branches by hand and scanning names. There is no way to type part of a name. Please add a filter box above the tree. As the user types, only topics whose name contains the text (ignoring case) should remain, together with the parents that lead to them, expanded so they can be seen. An empty box should bring back the full tree. Restoring a remembered selection should still work while a filter is in use.

At the moment the constructor fills the tree once. `AddTopics` walks `parentMember.Members`, creates a node for every member whose `Type` is `MemberTypes.Topic`, adds the node and recurses into it. After that the tree never changes. The only way to find a topic is to expand branches. The control shows a "Select Member:" label, and below it is nothing but the tree, so in a large project the user has no way to narrow the list.

What I want is a text box between the label and the tree that filters the tree live. Filtering a TreeView in WinForms cannot be done by hiding nodes, because TreeNode has no visibility property. So the tree has to be rebuilt from the member hierarchy each time the text changes. For that the control has to keep the root member it was built from. Today that member exists only as the constructor argument, so I store it in a new field.

The rebuild reuses `AddTopics` instead of a second walker. I give it a filter argument and make it return whether it added anything. Each topic node is built first and its children are filled by recursion. The node is attached to the parent collection only if the topic's own `DisplayName` matches or the recursion added at least one descendant. This keeps every match together with the chain of ancestors that leads to it, and drops branches with no match. With a null or empty filter every topic matches, so the constructor call with `null` gives exactly the tree it gives today, with nodes in the same order, images and tags unchanged. The existing comment about recursion going only through Topic members stays true. I extend it to describe the filtered case.

I match with a case-insensitive ordinal `IndexOf` on `DisplayName` and treat a null name as no match. Substring matching is what people expect from a quick filter box, and ordinal comparison avoids culture surprises with short fragments. The text is trimmed first, so a stray space does not blank the tree. When the filter is not empty I call `ExpandAll`, because a match buried three levels deep is useless if its parents stay collapsed. With an empty filter I leave the tree collapsed, as it is today.

Selection is the delicate part. `SelectedTopicPath` returns `SelectedNode.FullPath`, and `TagSeeTopic` keeps that string and later passes it back to `SelectTopicByPath`. `treeView1_AfterSelect` raises `TopicSelected` for every selection change. Rebuilding the tree clears the nodes and then reselects by path, and both steps can produce AfterSelect notifications. Listeners should not see a burst of selections every time a key is typed. So the rebuild runs with a suppression flag that the AfterSelect handler checks first. After the rebuild I compare the new `SelectedTopicPath` with the one taken before. Only when the tree now rests on a different, non-null topic do I raise `TopicSelected` once.

I considered raising `TopicSelected(null)` when the filter hides the selected topic. The handler can already receive null when a Tag is not a `MemberTopic`. But a null caused by typing a letter would tell the tag that the user deselected something they never touched. I prefer to stay silent and let a later selection speak.

To restore the selection I split the body of `SelectTopicByPath` into a private method that only follows the path, with the same splitting, the same first-match rule and the same "keep the deepest match" behaviour. The rebuild calls that private method. The public method keeps its null check first, so a null path still does nothing at all. Next it empties the filter box if it holds text, and only after that follows the path. A remembered path may name a topic the current filter hides. Clearing the box runs the rebuild through `TextChanged` with no filter, so the full tree is back before the path is matched, and the caller gets the selection it asked for. When the box is already empty, setting it to empty again does not raise `TextChanged`, and the call behaves exactly as today, including the `TopicSelected` raised by the final assignment to `SelectedNode`.

Take a root with topics "Setup" (children "Install" and "Uninstall") and "Usage" (child "Tables"), with "Usage\Tables" selected. Today the tree always shows both branches. With the new box and the text "inst", "Setup" matches nothing itself, but both children contain "inst" ignoring case, so "Setup" stays with both children expanded and "Usage" disappears. The old path "Usage\Tables" finds no first segment, so nothing is selected, `SelectedTopicPath` is null, and no event is raised. With the text "tab" instead, "Usage" stays with "Tables", the path is found again, it equals the old one, and again no event is raised.

A partial match is a case worth pinning down. If "Setup\Install" is selected and the filter becomes "setup", "Setup" matches itself but its children match nothing and no descendant was added. So "Setup" is listed without children. The path walk stops after the first segment and selects "Setup". The path differs from before, so `TopicSelected` fires once with the "Setup" topic. This follows directly from the existing deepest-match rule, and I think it is reasonable: the tree really does rest on a different topic now.

For keyboard use, Down in the filter box moves focus into the tree and selects the first node if nothing is selected. The user can then type a fragment, press Down and walk the matches without the mouse. That selection goes through normal AfterSelect, so listeners hear about it. I do not handle Escape in the box. In a dialog with a cancel button the form would probably take the key before the box sees it, and it would be misleading to suggest otherwise.

The designer code needs a `TextBox` docked to the top. Dock order depends on z-order: the control added last is docked first. So the controls are added as tree, text box, label. The label then takes the top edge, the box sits under it, and the tree fills the rest. The tree's design-time location moves from (0, 13) to (0, 33) and its height from 137 to 117 to match a 20-pixel box. Tab indices become box 0, tree 1, label 2, so the box gets focus first. The rebuild is wrapped in `BeginUpdate`/`EndUpdate` with the flag reset in a `finally`, so an exception from a member's `Members` cannot leave the control deaf to selections.

The calls from `TagSeeTopic` keep their meaning. The constructor still takes the root member and throws on null. `SelectTopicByPath` and `SelectedTopicPath` keep their signatures. Both events keep their delegate types. `ItemDobleClicked` still fires only for a double-click on the selected leaf, and with a filter a "leaf" is a node with no visible children. I accept that, because the user double-clicks what they see.

Tests should cover these points. Empty text gives the same node structure as construction. Matching ignores case and keeps ancestors. A branch with no match is dropped. Typing does not raise `TopicSelected` while the selected path survives, and raises it once when the selection moves to an ancestor. `SelectTopicByPath` with a hidden topic clears the box and selects the full path. A null path leaves the box and the selection untouched.

@@ -26,6 +26,13 @@
 
 		private System.Windows.Forms.Label fLabelSelectMember;
 		private System.Windows.Forms.TreeView fTreeViewTopics;
+		private System.Windows.Forms.TextBox fTextBoxFilter;
+
+		/// <summary>Member whose Topic descendants are listed; kept to rebuild the tree when the filter changes.</summary>
+		private IMember fRootMember;
+
+		/// <summary>Set while the tree is rebuilt, so that the intermediate selections raise no events.</summary>
+		private bool fSuppressSelectionEvents;
 		#endregion
 
 		#region methods
@@ -39,12 +46,25 @@
 			InitializeComponent();
 
 			fTreeViewTopics.ImageList = ManagerImages.ImageList;
+			fRootMember = rootMember;
 
 			// The root member itself gets no node. Only its Topic descendants are listed.
-			AddTopics(fTreeViewTopics.Nodes, rootMember);
+			AddTopics(fTreeViewTopics.Nodes, rootMember, null);
 		}
 
 		public void SelectTopicByPath(string path)
+		{
+			if (path == null)
+				return;
+
+			// A path taken while a filter was active may point at a topic that the current
+			// filter hides, so the full tree is brought back before the path is followed.
+			if (fTextBoxFilter.Text.Length > 0)
+				fTextBoxFilter.Text = string.Empty;
+			SelectPath(path);
+		}
+
+		private void SelectPath(string path)
 		{
 			if (path == null)
 				return;
@@ -78,13 +98,16 @@
 				fTreeViewTopics.SelectedNode = selectedNode;
 		}
 
-		private void AddTopics(TreeNodeCollection nodes, IMember parentMember)
+		private bool AddTopics(TreeNodeCollection nodes, IMember parentMember, string filter)
 		{
 			if (nodes == null || parentMember == null)
 				throw new ArgumentNullException();
 
 			// Recursion goes only through Topic members, so topics below a non-topic member are
-			// not listed.
+			// not listed. With a filter, a topic is listed when its DisplayName contains the filter
+			// text (ignoring case) or when one of its listed descendants does, so every match keeps
+			// its chain of ancestors.
+			bool added = false;
 			foreach (IMember member1 in parentMember.Members)
 			{
 				if (member1.Type == MemberTypes.Topic)
@@ -92,10 +115,51 @@
 					TreeNode node1 = new TreeNode(member1.DisplayName);
 					node1.Tag = member1;
 					node1.SelectedImageIndex = node1.ImageIndex = ManagerImages.GetMemberTypeImageIndex(MemberTypes.Topic);
-					nodes.Add(node1);
-					AddTopics(node1.Nodes, member1);
+					bool childAdded = AddTopics(node1.Nodes, member1, filter);
+					if (childAdded || MatchesFilter(member1, filter))
+					{
+						nodes.Add(node1);
+						added = true;
+					}
 				}
 			}
+			return added;
+		}
+
+		private static bool MatchesFilter(IMember member, string filter)
+		{
+			if (filter == null || filter.Length == 0)
+				return true;
+			if (member.DisplayName == null)
+				return false;
+			return member.DisplayName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void ApplyFilter()
+		{
+			string filter = fTextBoxFilter.Text.Trim();
+			string selectedPath = SelectedTopicPath;
+
+			fSuppressSelectionEvents = true;
+			fTreeViewTopics.BeginUpdate();
+			try
+			{
+				fTreeViewTopics.Nodes.Clear();
+				AddTopics(fTreeViewTopics.Nodes, fRootMember, filter);
+				if (filter.Length > 0)
+					fTreeViewTopics.ExpandAll();
+				SelectPath(selectedPath);
+			}
+			finally
+			{
+				fTreeViewTopics.EndUpdate();
+				fSuppressSelectionEvents = false;
+			}
+
+			// Listeners hear of the selection only when the rebuilt tree rests on another topic.
+			string newPath = SelectedTopicPath;
+			if (newPath != null && newPath != selectedPath && TopicSelected != null)
+				TopicSelected(fTreeViewTopics.SelectedNode.Tag as MemberTopic);
 		}
 
 		/// <summary>Clean up any resources being used.</summary>
@@ -115,16 +179,17 @@
 		{
 			this.fTreeViewTopics = new System.Windows.Forms.TreeView();
 			this.fLabelSelectMember = new System.Windows.Forms.Label();
+			this.fTextBoxFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// fTreeViewTopics
 			// 
 			this.fTreeViewTopics.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.fTreeViewTopics.HideSelection = false;
-			this.fTreeViewTopics.Location = new System.Drawing.Point(0, 13);
+			this.fTreeViewTopics.Location = new System.Drawing.Point(0, 33);
 			this.fTreeViewTopics.Name = "fTreeViewTopics";
-			this.fTreeViewTopics.Size = new System.Drawing.Size(150, 137);
-			this.fTreeViewTopics.TabIndex = 0;
+			this.fTreeViewTopics.Size = new System.Drawing.Size(150, 117);
+			this.fTreeViewTopics.TabIndex = 1;
 			this.fTreeViewTopics.DoubleClick += new System.EventHandler(this.fTreeViewTopics_DoubleClick);
 			this.fTreeViewTopics.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
 			// 
@@ -135,14 +200,25 @@
 			this.fLabelSelectMember.Location = new System.Drawing.Point(0, 0);
 			this.fLabelSelectMember.Name = "fLabelSelectMember";
 			this.fLabelSelectMember.Size = new System.Drawing.Size(81, 13);
-			this.fLabelSelectMember.TabIndex = 1;
+			this.fLabelSelectMember.TabIndex = 2;
 			this.fLabelSelectMember.Text = "Select Member:";
+			// 
+			// fTextBoxFilter
+			// 
+			this.fTextBoxFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.fTextBoxFilter.Location = new System.Drawing.Point(0, 13);
+			this.fTextBoxFilter.Name = "fTextBoxFilter";
+			this.fTextBoxFilter.Size = new System.Drawing.Size(150, 20);
+			this.fTextBoxFilter.TabIndex = 0;
+			this.fTextBoxFilter.TextChanged += new System.EventHandler(this.fTextBoxFilter_TextChanged);
+			this.fTextBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.fTextBoxFilter_KeyDown);
 			// 
 			// ControlTagSeeTopic
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.Controls.Add(this.fTreeViewTopics);
+			this.Controls.Add(this.fTextBoxFilter);
 			this.Controls.Add(this.fLabelSelectMember);
 			this.Name = "ControlTagSeeTopic";
 			this.ResumeLayout(false);
@@ -165,6 +241,10 @@
 
 		private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
 		{
+			// Selections made while the tree is rebuilt for the filter are not reported.
+			if (fSuppressSelectionEvents)
+				return;
+
 			// The handler can receive null when a node's Tag is not a MemberTopic.
 			if (TopicSelected != null)
 				TopicSelected(e.Node.Tag as MemberTopic);
@@ -180,5 +260,21 @@
 				(ItemDobleClicked != null))
 				ItemDobleClicked();
 		}
+		private void fTextBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+		private void fTextBoxFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Down moves into the tree so a match can be picked without the mouse. The first node
+			// is selected when nothing is selected yet.
+			if (e.KeyCode == Keys.Down && fTreeViewTopics.Nodes.Count > 0)
+			{
+				if (fTreeViewTopics.SelectedNode == null)
+					fTreeViewTopics.SelectedNode = fTreeViewTopics.Nodes[0];
+				fTreeViewTopics.Focus();
+				e.Handled = true;
+			}
+		}
 	}
 }
